Dragging the battle map feels stiff: the camera stops dead the moment the finger lifts, so crossing a large map takes many separate swipes. After a quick flick the camera should keep moving in the same direction, slow down and come to rest on its own shortly afterwards. A finger that pauses before lifting should leave the camera where it is. Touching the screen during this movement should stop it at once, and that touch should not pick a tile or open character details. Map edges and moments when the camera is locked must still be respected. Leave the separate user input mode as it is.

With the normal battle handlers the camera pans only from inside CameraMove, and CameraMove runs only when a swipe gesture arrives. Each call asks gameCameraInit.GetMovePosition for a target from the drag's start position and the current finger position, then hands that target to GameCamera.SetPositionForSwipe. When the finger lifts, OnTouchUp sets isSwipeCameraMove back to false and does nothing else. No speed is remembered anywhere, so a fast flick and a slow, careful drag end the same way: the camera freezes on the last position it was given.

What I want is for the release to carry the finger's last speed for a short while. The simplest model is to pretend the finger is still down and moving. GetMovePosition already takes a start and a current position, so after release I can keep feeding it the same start and a position that drifts onward at a shrinking speed. The glide then goes through exactly the path a drag uses, including the limits SetPositionForSwipe reports.

The alternative is to move the camera transform directly by a world-space velocity. I decide against it, because I would have to convert pixels to world units for the current zoom and repeat the limit handling outside GameCamera. GetMovePosition probably works relative to something StartTouchCamera records at touch start. That is one more reason to stay inside its contract: the glide always finishes before the next StartTouchCamera call, so whatever was recorded there still applies.

To share the movement, the tail of CameraMove becomes PanCamera, which takes the start, the position and the step as plain vectors instead of a Gesture. It keeps the rule that the background shifts when both axes are at their limits, with the same factor of orthoSize times 0.5. It also reports whether at least one axis is still free. The three conditions at the top of CameraMove move into IsSwipeMoveAllowed, because the glide has to ask the same questions on every frame and not only once at release.

Speed is sampled on every accepted swipe. SampleSwipe divides the distance since the previous sample by the real time since that sample, and it does so only if the gap is positive and at most swipeGlideGap, 0.1 seconds. Otherwise the velocity is zero. I measure between samples and do not rely on the gesture's own per-frame delta, because a frame without a swipe event would then make the speed look too low. The first sample of a drag always gives zero, so a glide needs at least two swipe events close together.

I use Time.realtimeSinceStartup for this and not Time.time. The back-button check in Update already has to work around a timeScale of zero, and a battle speed setting should not make a flick travel further or freeze halfway. The cost is that real time keeps running while the app is suspended, so each glide step caps its elapsed time at the same 0.1 seconds. A long stall then produces one modest step and not a leap across the map.

Take a drag whose last two samples are 24 pixels apart horizontally and 0.02 seconds apart, with the finger lifting right after. Under the present lines the camera stays at the target for the last finger position. Under the new ones the velocity is 1200 pixels per second. At 0.02 seconds per frame the first glide step is 24 pixels, and with a damping of 6 the velocity then falls to 1056, so the second step is about 21. After twenty steps, roughly 0.4 seconds, the speed drops below the 100 pixel minimum and the glide ends, about 184 pixels of imagined finger travel later.

Now take the same drag, but with the finger resting for 0.3 seconds before it lifts. If no swipe events come in while it rests, the last sample is 0.3 seconds old, which is more than 0.1, and StartSwipeGlide returns without starting anything. If the gesture library does send events for a resting finger, they carry an unchanged position and the sampled velocity is zero, which is below the minimum speed. In both cases the camera stays where the player left it, as it does today.

Touching during a glide needs care. OnTouchStartDungeon has to stop the glide before it calls StartTouchCamera, so the new touch starts from a camera at rest. The tile under the finger was also moving when the player reached for it, so selecting it would often be wrong. isSwipeCameraMove already exists to drop the tap and long tap that follow a drag, so I set it when a touch catches a moving camera. The next touch-up clears it again, and the stored velocity is zero by then, so lifting that finger does not restart the glide.

Pinching is the other gesture that could collide with a glide. If two fingers land together I do not want to depend on a single-finger start being raised first, so OnPinchStart stops the glide as well. It also discards the sampled velocity, which matters when a second finger joins a fast drag and both lift quickly: a later touch-up finds no speed to carry on with.

The glide must not outlive the input that caused it. RemoveInputEvent is where battle gestures are detached, so it stops the glide too. While gliding, IsSwipeMoveAllowed is checked before every step, so a missing GameStage, an unfinished dungeon load or a refusal from GameCamera.IsControllableMove ends the movement. I still have to check that IsControllableMove(true) does not require a finger to be down; if it did, the glide would stop on its first frame.

At the edge of the map, a glide that runs into one limit keeps sliding along the other axis, as a drag does. Once both axes are limited, that step still shifts the background, and then the glide ends, so the background does not keep drifting by itself. In Update the glide runs before the back-button check, because that check returns early for 0.2 seconds after a back press and would otherwise stall the camera.

There is a second handler set, added by InitInpuControllerBattleUser, which TouchTeamSpawiningAction switches on. It probably serves choosing a tile for a spawn, where a camera that drifts after release would get in the way. I tie the glide to isSwipeCameraMove in OnTouchUp and sample only in CameraMove, so that mode should not glide as long as its own drag path avoids both. No public member changes, so callers that push popups or switch input modes are unaffected.

A test should pin down the release rule first: two close samples followed by an immediate touch-up move the camera on the next Update, while a rest of more than 0.1 seconds does not. It should also check that a touch during the glide stops it and that its tap reaches no tile, while the following tap does. Finally, calling RemoveInputEvent in the middle of a glide should leave the camera still on the next frame. The damping and the minimum speed are matters of feel and worth trying on a device, since both speeds are in screen pixels.

@@ -36,10 +36,32 @@
     }
 
     /// <summary>
-    /// Set by CameraMove and cleared on the next touch-up; while true, the following simple tap and
-    /// long tap are ignored, so ending a drag does not select a tile.
+    /// Set by CameraMove, or by a touch that stops a gliding camera, and cleared on the next
+    /// touch-up; while true, the following simple tap and long tap are ignored, so ending a drag
+    /// or catching a glide does not select a tile.
     /// </summary>
     private bool isSwipeCameraMove = false;
+
+    /// <summary>
+    /// True while the camera keeps moving after a battle drag was released. The glide goes on
+    /// moving swipePosition as if the finger were still down.
+    /// </summary>
+    private bool isSwipeGliding = false;
+    private Vector2 swipeStartPosition = Vector2.zero;
+    private Vector2 swipePosition = Vector2.zero;
+    /// <summary>
+    /// Screen pixels per real second, independent of timeScale.
+    /// </summary>
+    private Vector2 swipeVelocity = Vector2.zero;
+    private float swipeSampleTime = 0f;
+
+    private float swipeGlideDamping = 6f;
+    private float swipeGlideMinSpeed = 100f;
+    /// <summary>
+    /// Longest time in seconds between two swipe samples, or between the last sample and the
+    /// release, that still counts as one movement. It also caps a single glide step.
+    /// </summary>
+    private float swipeGlideGap = 0.1f;
     /// <summary>
     /// Set when a two-finger touch starts and cleared by the next OnTouchUp; it blocks swipes and
     /// taps and enables the pinch zoom handlers.
@@ -247,6 +269,7 @@
         // The pause handler is cleared along with the battle gesture handlers. The handlers added
         // by InitInpuControllerBattleUser are not touched here.
         RemovePauseEvent();
+        StopSwipeGlide();
         EasyTouch.On_TouchStart -= OnTouchStartDungeon;
 
         EasyTouch.On_LongTapStart -= OnLongTab;
@@ -463,6 +486,9 @@
 
     void Update()
     {
+        // Runs first because the back button gap check below can return early.
+        UpdateSwipeGlide();
+
         // When timeScale is 0, Time.time stops advancing, so the gap check is skipped and every
         // press is handled. Example: a press at t=5.0 blocks one at 5.1, and the reset below
         // clears the timestamp once Time.time passes 5.2.
@@ -516,6 +542,11 @@
     /// </summary>
     private void OnTouchStartDungeon(Gesture gesture)
     {
+        // A touch that lands while the camera glides only stops it, so its tap is ignored.
+        if (isSwipeGliding)
+            isSwipeCameraMove = true;
+
+        StopSwipeGlide();
         gameCameraInit.StartTouchCamera();
     }
 
@@ -532,26 +563,102 @@
     /// </summary>
     private void CameraMove(Gesture gesture)
     {
+        if (!IsSwipeMoveAllowed())
+            return;
+
+        isSwipeCameraMove = true;
+
+        SampleSwipe(gesture.startPosition, gesture.position);
+        PanCamera(gesture.startPosition, gesture.position, gesture.deltaPosition);
+    }
+
+    private bool IsSwipeMoveAllowed()
+    {
         if (GameStage.instance == null)
-            return;
+            return false;
         if (!GameStage.instance.IsFinishLoadDungeon)
-            return;
-        if (!GameCamera.IsControllableMove(true))
-            return;
-
-        isSwipeCameraMove = true;
-
+            return false;
+
+        return GameCamera.IsControllableMove(true);
+    }
+
+    /// <summary>
+    /// Returns false when both axes are at their limits, so the camera cannot move any further.
+    /// </summary>
+    private bool PanCamera(Vector2 startPosition, Vector2 currentPosition, Vector2 deltaPosition)
+    {
         bool isLimitX;
         bool isLimitY;
 
-        Vector2 position = gameCameraInit.GetMovePosition(gesture.startPosition, gesture.position);
+        Vector2 position = gameCameraInit.GetMovePosition(startPosition, currentPosition);
         GameCamera.SetPositionForSwipe(position, out isLimitX, out isLimitY);
         // When both axes hit their limits, the background moves instead of the camera. For
         // example, a delta of (10, 0) with orthoSize 4 shifts the background by 20 on x.
         if (isLimitX == true && isLimitY == true && GameStage.backgroundmgr != null)
         {
-            GameStage.backgroundmgr.UpdateLocalPosition(gesture.deltaPosition.x * gameCameraInit.orthoSize * 0.5f, gesture.deltaPosition.y * gameCameraInit.orthoSize * 0.5f);
-        }
+            GameStage.backgroundmgr.UpdateLocalPosition(deltaPosition.x * gameCameraInit.orthoSize * 0.5f, deltaPosition.y * gameCameraInit.orthoSize * 0.5f);
+        }
+
+        return !(isLimitX && isLimitY);
+    }
+
+    /// <summary>
+    /// Remembers the finger position and its speed since the previous sample. The first sample of
+    /// a drag, or one after a rest, has no usable predecessor and gives zero speed.
+    /// </summary>
+    private void SampleSwipe(Vector2 startPosition, Vector2 currentPosition)
+    {
+        float now = Time.realtimeSinceStartup;
+        float elapsed = now - swipeSampleTime;
+
+        if (elapsed > 0f && elapsed <= swipeGlideGap)
+            swipeVelocity = (currentPosition - swipePosition) / elapsed;
+        else
+            swipeVelocity = Vector2.zero;
+
+        swipeStartPosition = startPosition;
+        swipePosition = currentPosition;
+        swipeSampleTime = now;
+    }
+
+    private void StartSwipeGlide()
+    {
+        // The finger rested before it was lifted, so the camera stays where it is.
+        if (Time.realtimeSinceStartup - swipeSampleTime > swipeGlideGap)
+            return;
+
+        isSwipeGliding = swipeVelocity.magnitude >= swipeGlideMinSpeed;
+    }
+
+    private void StopSwipeGlide()
+    {
+        isSwipeGliding = false;
+        swipeVelocity = Vector2.zero;
+        swipeSampleTime = 0f;
+    }
+
+    private void UpdateSwipeGlide()
+    {
+        if (!isSwipeGliding)
+            return;
+
+        if (!IsSwipeMoveAllowed())
+        {
+            StopSwipeGlide();
+            return;
+        }
+
+        float now = Time.realtimeSinceStartup;
+        float elapsed = Mathf.Min(now - swipeSampleTime, swipeGlideGap);
+        swipeSampleTime = now;
+
+        Vector2 step = swipeVelocity * elapsed;
+        swipePosition += step;
+        swipeVelocity = Vector2.Lerp(swipeVelocity, Vector2.zero, swipeGlideDamping * elapsed);
+
+        bool isMovable = PanCamera(swipeStartPosition, swipePosition, step);
+        if (!isMovable || swipeVelocity.magnitude < swipeGlideMinSpeed)
+            StopSwipeGlide();
     }
 
     /// <summary>
@@ -569,6 +676,7 @@
         if (isSwipeCameraMove)
         {
             isSwipeCameraMove = false;
+            StartSwipeGlide();
         }
     }
 
@@ -627,6 +735,7 @@
     /// </summary>
     private void OnPinchStart(Gesture gesture)
     {
+        StopSwipeGlide();
         isPinching = true;
         IsOneIgnoreTouch = true;
     }
